Music and ambience requests are not reliably honoured while a stream is loading. If two tracks are requested in quick succession, whichever load finishes last wins, even when it was the earlier request. A stop, or a request for the track already playing, does not prevent a loading track from starting afterwards. The most recent play or stop request should decide what is heard, for both music and ambience. Repeating a request for a track still loading should not load it again, but should use the newest volume. Resuming should still bring back the last requested track, including one stopped before it finished loading.

PlayMusic and PlayAmbience both hand their work to LoadStreamingAsset and do the switch inside its callback. The call itself returns before anything has changed, and the comment in PlayMusic says as much. Between the call and the callback there is no record that a track is on its way. Nothing else in the class can ask about it, replace it or cancel it, and that gap is the cause of everything the task describes.

The callback starts by assigning currentMusicId or currentAmbienceId and then checks whether obj is null. It never asks whether anyone still wants this track. So the order in which loads complete decides the outcome, and that order probably depends on file size and on what is already cached. A caller has no control over it.

Take PlayMusic("Hub") followed at once by PlayMusic("Battle"), with neither playing yet, and suppose Battle finishes first. Under the present lines the Battle callback sets currentMusicId to "Battle" and carries on; then the Hub callback sets it to "Hub" and carries on too. The player ends up with Hub, although Battle was asked for last. With the new lines the pending id is "Battle" when its callback arrives, so it is accepted and the pending id is cleared. The Hub callback then finds no match and returns.

Stopping has the same hole. StopMusic checks the lock and broadcasts StopCurrentJukeboxAudio, which can only affect what the jukebox holds at that moment. If Hub is still loading, its callback runs later and proceeds as though no stop had happened. TitleScreenController calls StopMusic, so this is a path the game really uses. StopAmbience and the "None" id behave the same way.

The third case is quieter. With Town playing and Battle loading, PlayMusic("Town") finds Town in the current event's name and returns as already playing. Battle then arrives and replaces it, though Town was the last thing requested. That early return therefore has to withdraw the pending track as well, otherwise the rule holds for some requests and not for others.

I keep one pending id and one pending volume per channel, with null meaning that nothing is loading. A running request number is the obvious alternative, but the id does more work for the same cost. If Battle, Hub and Battle are requested in turn, the first Battle load to complete can be used straight away, since Battle is what is wanted. The other callbacks then find the pending id cleared and drop out. A number would reject the first Battle load and wait for the second.

The id also lets a repeated request be recognised. A caller that asks for Battle on every frame would, with a number, supersede its own load each time and might not hear anything until it stopped asking. With the id, a second PlayMusic("Battle", -10F) after PlayMusic("Battle", -3F) starts no new load and only updates the pending volume. The callback copies that volume into volumeoverride, so the code after it works with -10 rather than the -3 it captured.

Resume needs care, because today's results should survive. ResumeLastMusicAudio and the two Force variants replay the recorded id, and that id only changes in the callback. If Town is playing and Battle is loading, resuming today asks for Town, hits the early return, and Battle still arrives. With the early return now cancelling the load, the same call would lose Battle. So the resume methods return while something is pending: the track on its way is already the last one requested.

A stop during loading raises the opposite question. Today PlayMusic("Battle"), StopMusic, then a resume ends with Battle, because its callback records the id regardless. If the stop merely cleared the pending id, the resume would go back to whatever came before. The stop helpers therefore copy the pending id and volume into the recorded ones before clearing. A stopped Battle stays silent until it is resumed, and then ForceResumeLastMusicAudio loads it at the volume it was asked for, while ResumeLastMusicAudio uses the default of 0.

When one request replaces another I do not record the abandoned id. The new track writes its own id once it is accepted, and in the already playing case the recorded id probably names the playing track already. Recording the abandoned one there would make a later resume jump to music that the caller had moved away from.

The music lock keeps its meaning. StopMusic returns before reaching the new helper when locked, and PlayMusic returns before touching any pending state. A track requested just before the lock is set still comes in, which matches today and suits a caller who starts a track and then locks it. I considered rejecting callbacks while locked, but that would silence a track that was requested legitimately. Ambience has no lock check in these lines, and I add none.

There are limits worth stating. A superseded asset is simply left alone, because two requests may well share the same loaded object and destroying it could break the one in use. Also, a load whose callback never comes would leave its id pending, so repeats of that id would be ignored until another request or a stop. The null check on obj suggests failures are reported through the callback, but AssetManager should be checked for that. The pending id is set before the load starts, so a callback that runs immediately is handled too.

The already playing test relies on the name of the event the jukebox holds. If the jukebox keeps that event after a plain StopMusic, a request for the same track returns early as it does today, and now it also withdraws any other load. That follows the rule that the newest request counts, but it means silence where the other track would have started. Whether the jukebox keeps the event still has to be checked; I leave the substring comparison itself unchanged.

A test should hold callbacks back and release them in a chosen order. It should pin down that the later of two requests wins either way round, that a stop and a "None" both keep a loading track silent, and that asking for the current track cancels the other. It should also cover a repeated id causing one load with the newest volume, a resume during loading leaving that load alone, and a resume after a stop bringing back the stopped track. Each case applies to ambience as well, apart from the lock, which needs its own check that a locked StopMusic does not cancel anything.

@@ -38,6 +38,18 @@
     private static AudioManager _instance;
     private string currentMusicId = System.String.Empty;
     private string currentAmbienceId = System.String.Empty;
+
+    /// <summary>
+    /// Ids of the tracks that are still loading, or null when nothing is on its way. A load
+    /// callback whose id no longer matches has been replaced or stopped and must not play.
+    /// </summary>
+    private string pendingMusicId = null;
+    private string pendingAmbienceId = null;
+    /// <summary>
+    /// Volumes for the pending tracks, taken from the most recent request for each.
+    /// </summary>
+    private float pendingMusicVolume = 0F;
+    private float pendingAmbienceVolume = 0F;
 
     /// <summary>
     /// Keys are the GetInstanceID of emitter GameObjects created in PlayUI; an entry stays until
@@ -294,6 +306,9 @@
         if (lockMusicState == true)
             return;
 
+        // A track that is still loading must not start after the stop.
+        AbandonPendingMusic();
+
         if (musicInstance != null)
         {
 			Messenger.Broadcast (musicInstance, "StopCurrentJukeboxAudio");
@@ -313,6 +328,8 @@
 
     public void StopAmbience()
     {
+		AbandonPendingAmbience();
+
 		if (ambientInstance != null)
 		{
 			Messenger.Broadcast (ambientInstance, "StopCurrentJukeboxAudio");
@@ -450,8 +467,13 @@
 
 	public void ResumeLastMusicAudio()
 	{
+		// A track that is still loading is already the last one requested.
+		if (pendingMusicId != null)
+			return;
+
 		// Skips when no id has been recorded. The track restarts at the default volume of 0, not
-		// the last one; currentMusicId is set in the load callback even when the load fails.
+		// the last one; currentMusicId is set by an accepted load callback even when the load
+		// fails, or by a stop that interrupts a load.
 		if (!string.IsNullOrEmpty (currentMusicId)) {
 			PlayMusic (currentMusicId);
 		}
@@ -459,19 +481,48 @@
 
 	public void ForceResumeLastMusicAudio()
 	{
-		// Restores with the volume recorded from the last successful music load, and does not
-		// check for an empty id.
+		if (pendingMusicId != null)
+			return;
+
+		// Restores with the volume recorded from the last successful or interrupted music load,
+		// and does not check for an empty id.
 		PlayMusic (currentMusicId, _lastMusicVolume);
 	}
 
 	/// <summary>
-	/// Set from m_VolumeDB whenever a music or ambience event is built; both stay 0 until then.
+	/// Set from m_VolumeDB whenever a music or ambience event is built, or from the pending volume
+	/// when a stop interrupts a load; both stay 0 until then.
 	/// </summary>
 	float _lastMusicVolume = 0F;
     float _lastAmbienceVolume = 0F;
 	public void ForceResumeLastAmbienceAudio()
 	{
+		if (pendingAmbienceId != null)
+			return;
+
 		PlayAmbience (currentAmbienceId, _lastAmbienceVolume);
+	}
+
+	// Called when music is stopped. The interrupted track is recorded as the last one, so the
+	// resume methods can still bring it back.
+	private void AbandonPendingMusic()
+	{
+		if (pendingMusicId == null)
+			return;
+
+		currentMusicId = pendingMusicId;
+		_lastMusicVolume = pendingMusicVolume;
+		pendingMusicId = null;
+	}
+
+	private void AbandonPendingAmbience()
+	{
+		if (pendingAmbienceId == null)
+			return;
+
+		currentAmbienceId = pendingAmbienceId;
+		_lastAmbienceVolume = pendingAmbienceVolume;
+		pendingAmbienceId = null;
 	}
 
 	public AudioEvent GetMusicAudioEvent()
@@ -490,7 +541,8 @@
 			// This is a substring test, so id "Battle" also matches a current event named
 			// "AudioStream_Bundle/Music/Battle2" and returns without loading.
 			if( oldID.Contains( id )) {
-				//already playing that track
+				//already playing that track, so one still loading must not replace it
+				pendingMusicId = null;
 				return;
 			}
 		}
@@ -498,9 +550,16 @@
         // you can stop all music too
         if (id.Contains("None"))
         {
+            AbandonPendingMusic();
             Messenger.Broadcast(musicInstance, "StopCurrentJukeboxAudio");
             return;
         }
+
+        // Already loading that track: keep the load and only take over the new volume.
+        pendingMusicVolume = volumeoverride;
+        if (pendingMusicId == id)
+            return;
+        pendingMusicId = id;
 
         bool isDone = false;
 
@@ -508,6 +567,15 @@
         // runs, not within this call.
         AssetManager.Instance.LoadStreamingAsset("AudioStream_Bundle/Music/" + id, (UnityEngine.Object obj) =>
         {
+            // Replaced by a later request or stopped while loading.
+            if (pendingMusicId != id)
+            {
+                isDone = true;
+                return;
+            }
+
+            volumeoverride = pendingMusicVolume;
+            pendingMusicId = null;
             currentMusicId = id;
 
             if (obj == null)
@@ -586,7 +654,8 @@
 		if( ev != null ) {
 			string oldID = ambientInstance.GetComponent<AudioJukebox> ().m_CurrentAudioEvent.name;
 			if( oldID.Contains( id )) {
-				//already playing that track
+				//already playing that track, so one still loading must not replace it
+				pendingAmbienceId = null;
 				return;
 			}
 		}
@@ -596,12 +665,28 @@
         // you can stop all music too
         if (id.Contains("None"))
         {
+            AbandonPendingAmbience();
             Messenger.Broadcast(ambientInstance, "StopCurrentJukeboxAudio");
             return;
         }
 
+        // Already loading that track: keep the load and only take over the new volume.
+        pendingAmbienceVolume = volumeoverride;
+        if (pendingAmbienceId == id)
+            return;
+        pendingAmbienceId = id;
+
         AssetManager.Instance.LoadStreamingAsset("AudioStream_Bundle/Ambience/" + id, (UnityEngine.Object obj) =>
         {
+            // Replaced by a later request or stopped while loading.
+            if (pendingAmbienceId != id)
+            {
+                isDone = true;
+                return;
+            }
+
+            volumeoverride = pendingAmbienceVolume;
+            pendingAmbienceId = null;
             currentAmbienceId = id;
 
             if (obj == null)
